Some failed replies from the authentication server leave the player with no feedback. A login can be rejected with a code that opens no prompt, and a failed account link or unlink can also end silently. Where a failure message does appear, it omits the server's code, so different failures look alike to support. Every failure that leaves the game running should show a message, and each failure message box should include the result code, plus the third-party code for logins that carry one. The message for link code -20 and the codes that close the app should stay as they are.

The login handler treats a non-zero result code as a failure and picks a prompt by case. One case covers an account that cannot be verified, another covers the two third-party auth types, and the comment after them admits the rest: any other code with any other auth type returns without showing a prompt. The player pressed login, the server said no, and the screen gives no sign of it. That is the worst of the gaps, because nothing offers a way onward either.

The account link replies have the same weakness. In the link handler, the failure path that ends by setting guest auth shows a system message first, but no other failure code has a counterpart there. The unlink handler says outright that only success is handled, and its only condition on the reply is i32Result == 0. Someone who asks to unlink an account and is refused sees the same dialog as before and probably assumes the tap did not register.

The second half of the need is the code itself. The existing failure boxes pass szErr and szReason as their text and nothing more. Those texts are deliberately broad, so several different replies end in the same wording. A player who sends a screenshot to support hands over a sentence that does not identify the case. The packet already holds the number, so the cheapest useful improvement is to print it behind the reason.

Take a login with resultCode -7 and guest auth. At present it matches neither prompt, reaches the return, and shows nothing. With the change it gets text 46 as the title and text 69 as the reason, followed by " (-7)". Pressing OK runs BtnClientLoginFailure, the callback the other two login prompts already use, so this player is led back by the same route as everyone else whose login fails.

Now take a third-party login with resultCode -5 and thirdPartyResultCode -98. Today the box shows text 50 alone. Afterwards it shows text 50 followed by " (-5 / -98)". Both numbers matter here: the first is the server's own verdict, while the second is what selected the sentence. Printing only one would leave support guessing at the other, particularly when an unknown third-party code leaves the default reason in place.

I could write a specific sentence for each silent code, but I don't know what those codes mean, and new sentences would need new entries in the text tables. Reusing the texts this handler already relies on keeps the work inside this class. Text 69 is commented as a login authentication error, which is a loose fit for a refused unlink. The account link title from entry 478 supplies the context, and the number makes the message precise enough to act on.

Building the string inline at every box would be the other obvious route. It would repeat the bracket format six times and the auth type test three times, and the copies would drift. I prefer small private helpers: one appends a code to a reason, one builds the code text for a login reply, and two open the login and link boxes. The long MsgBoxUI.Create call with its OK button, currently written out twice, then lives in a single place.

The helpers take the code as text instead of a number. Partly that lets the login version carry one or two codes without a second signature, and partly it means nothing depends on the exact integer width of the packet fields. The helper for login replies receives authType as well as the packet, because the handler may already have swapped an editor reply for the auth type selected on the device. Reading the packet's platform again would probably lose that.

Some behaviour has to stay put. Codes -100 and -99 close the app in the login branch, and a box on top of a closing app helps nobody, so the new fallback comes after them and never sees them. Link code -20 keeps its system message and its switch to guest auth; the new box belongs to the other codes only, so a player never gets two notices for one reply. The failed link-mode login still reports through SetAuthCheckEnd right after its box, exactly as now.

For unlinking, I put the failure case ahead of the success case and leave the success block as the alternative. A zero result therefore follows the same path as before, and a refusal opens a box without touching the account dialog. The summary on that method claims that only success is handled, which stops being true, so it needs rewording. The comment about the silent return after the login prompts becomes false too and has to give way to one that describes the new fallback.

Nothing changes for the code that uses this class. The auth manager creates the handler with no arguments and passes it to Connector.Start, and neither the constructor nor any override changes shape. The helpers are private, so they add nothing to the public surface. One thing still has to be checked by running the game: whether the table behind text 69 is still loaded once the player is past the login screen, since the link and unlink boxes now read from it there. It is probably a singleton that stays alive.

A test should feed replies to the handler and look at the box that results. The cases worth pinning are a guest login with -7, which must open one box ending in "(-7)", and a third-party login with -5 and -98, which must end in "(-5 / -98)". An unlink with result 3 must open a box ending in "(3)", and an unlink with 0 must open no failure box. A link result of -20 must yield the system message alone, while -3 must yield the box alone.

@@ -73,7 +73,8 @@
 						}
 					}	
 
-					MsgBoxUI.Create(szErr, szReason);
+					// The codes are shown behind the reason, because several codes share one text.
+					MsgBoxUI.Create(szErr, AddCodeText(szReason, GetLoginCodeText(packet, authType)));
 					// The failure is reported under the auth type of the pending link, not the
 					// type carried in the packet.
 					YUI.Instance.SetAuthCheckEnd(false, YUI.Instance.GetLinkModeInformation().authtype);
@@ -111,7 +112,7 @@
 					string szErr = NrTSingleton<TableTextBeforePatch>.Instance.GetText("63");	//계정 확인 불가
 					string szReason = NrTSingleton<TableTextBeforePatch>.Instance.GetText("65");	//계정 인증에 실패했습니다.
 					
-					MsgBoxUI.Create( new System.Action<global::MsgBoxUI, object>(BtnClientLoginFailure), null, szErr, szReason).SetButtonOKText( NrTSingleton<TableTextBeforePatch>.Instance.GetText("23") );	//확인
+					ShowLoginFailure(szErr, szReason, GetLoginCodeText(packet, authType));
 				}
 				else if(authType == YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX ||
 					authType == YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX_CHECK)
@@ -131,10 +132,19 @@
 					case -98:	szReason = NrTSingleton<TableTextBeforePatch>.Instance.GetText("50");	break;	//연동 하려는 서비스의 기간이 종료 되었습니다. 웹 사이트에서 기간이 끝난 서비스를 연장하시기 바랍니다.
 					}	
 
-					MsgBoxUI.Create( new System.Action<global::MsgBoxUI, object>(BtnClientLoginFailure), null, szErr, szReason).SetButtonOKText( NrTSingleton<TableTextBeforePatch>.Instance.GetText("23") );	//확인
-				}
-				// Any other non-zero code, with an auth type not listed above, returns without
-				// showing a prompt.
+					ShowLoginFailure(szErr, szReason, GetLoginCodeText(packet, authType));
+				}
+				else
+				{
+					// Codes -100 and -99 have already closed the app above. The codes left here have
+					// no text of their own, so the default texts are shown and the code tells them
+					// apart.
+					string szErr = NrTSingleton<TableTextBeforePatch>.Instance.GetText("46");	//로그인 정보가 유효하지 않습니다.
+					string szReason = NrTSingleton<TableTextBeforePatch>.Instance.GetText("69");	//로그인 인증 오류
+
+					ShowLoginFailure(szErr, szReason, GetLoginCodeText(packet, authType));
+				}
+				// A failed login never goes past this point.
 				return;
 			}			
 
@@ -233,15 +243,26 @@
 				YUI.Instance.SetAuthType(YUI.eAUTHTYPE.eAUTHTYPE_GUEST);
 				YUI.Instance.SetLastAuthType_Guest();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Only success is handled here. A non-zero result leaves the account dialog unchanged.
+			else
+			{
+				// Code -20 has its own system message above. Every other code is reported here, so
+				// the user gets exactly one notice for a failed link.
+				ShowLinkFailure(packet.result.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// A result of 0 refreshes the account dialog. Any other value leaves that dialog unchanged and
+	/// shows a message with the result code.
 	/// </summary>
 	public override void OnMemberLinkDelete(CU_3P2_MEMBER_LINK_REMOVE_ACK packet)
 	{
-		if(packet.i32Result == 0)
+		if(packet.i32Result != 0)
+		{
+			ShowLinkFailure(packet.i32Result.ToString());
+		}
+		else
 		{
 			//계정 연동 UI 업데이트
 			System_Account_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Load<System_Account_Dlg>(G_ID.SYSTEM_ACCOUNT_DLG, string.Empty);
@@ -302,6 +323,48 @@
 		MonoBehaviour_Singleton<UIMgr>.Instance.Open<MobileLoginDlg>(G_ID.DLG_MOBILE_LOGIN);
 	}
 
+	/// <summary>
+	/// Shows a failed login. Pressing OK always runs BtnClientLoginFailure.
+	/// </summary>
+	private static void ShowLoginFailure(string szErr, string szReason, string szCode)
+	{
+		MsgBoxUI.Create( new System.Action<global::MsgBoxUI, object>(BtnClientLoginFailure), null, szErr, AddCodeText(szReason, szCode)).SetButtonOKText( NrTSingleton<TableTextBeforePatch>.Instance.GetText("23") );	//확인
+	}
+
+	/// <summary>
+	/// Shows a failed link or unlink. Neither has a text of its own, so the account link title is
+	/// used with the default reason.
+	/// </summary>
+	private static void ShowLinkFailure(string szCode)
+	{
+		string szTitle = NrTSingleton<TableText>.Instance.GetTextByInterface("478");	//계정 연동
+		string szReason = NrTSingleton<TableTextBeforePatch>.Instance.GetText("69");	//로그인 인증 오류
+
+		MsgBoxUI.Create(szTitle, AddCodeText(szReason, szCode));
+	}
+
+	/// <summary>
+	/// Builds the code text of a failed login reply. The third-party code is included only for the
+	/// auth types that use it to pick the reason.
+	/// </summary>
+	private static string GetLoginCodeText(CU_3P2_LOGIN_ACK packet, YUI.eAUTHTYPE authType)
+	{
+		string szCode = packet.resultCode.ToString();
+
+		if(authType == YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX ||
+		   authType == YUI.eAUTHTYPE.eAUTHTYPE_JALVETIX_CHECK)
+		{
+			szCode += " / " + packet.thirdPartyResultCode.ToString();
+		}
+
+		return szCode;
+	}
+
+	private static string AddCodeText(string szReason, string szCode)
+	{
+		return szReason + " (" + szCode + ")";
+	}
+
 	public override void OnAuthLogin_3P2( CU_3P2_AUTHKEY_LOGIN_ACK packet )
 	{
 
